The free-space check before a download only asks whether the remote file fits. A file one byte smaller than the free space is accepted and leaves the drive practically full, which hurts everything else that writes there. Please let a minimum amount of free space be kept, in bytes. It should be settable as a `MinimumFreeSpace` property on the retriever and as a `MinimumFreeSpace` query value on the asset URL, with the URL value winning. A download that would leave less is refused as not enough disk space, and the error states the minimum. An unreadable URL value is ignored with a warning. With nothing set, behaviour stays as it is.

The decision I care about is the single comparison in `IsEnoughSpaceAvailable`: `freeSpace > this._RemoteFile.Size`. It answers whether the file fits and nothing more. Its comment says so too, with 1000 free bytes for a 1000-byte file being not enough. That means 1001 free bytes for the same file is enough, and the drive ends up with one byte left. For a cache that shares a drive with logs, settings or other downloads, that is a poor place to stop.

The need is therefore a reserve: some number of bytes that must still be free once the file has landed. How large it should be depends on the device and sometimes on the asset, so I do not want to pick a number inside the retriever. A hard-coded reserve would also start refusing downloads that succeed today. The default has to be zero, and zero has to mean exactly the present rule.

There are two natural ways in. `AssetRetrieverFactory` builds the retriever with an object initializer that sets `Url`, `LocalStorage` and `MaxHttpBandwidth`, so a public property beside `MaxHttpBandwidth` fits a device-wide setting. That initializer keeps compiling untouched and simply gets a reserve of zero. The other way in is the URL, which already carries options such as `AllowMissingRemoteFile`, and which works for one asset without any caller changing.

I want both, with the URL taking precedence, because the asset-specific statement is the narrower one. `FetchUrlQueryParameters` gives me this almost for free: it assigns `_AllowMissingRemoteFile` only when the value is present and parses. If the new value is written through the property in the same manner, an absent value leaves whatever the caller set, and a valid one replaces it. The method probably runs at the start of each retrieval, before the space check, and that order is worth confirming.

The unit is bytes. The messages around the check already print the remote size and `freeSpace` in bytes, so a reserve in the same unit can be compared with them at a glance. I considered accepting suffixes like MB, but that raises the question of 1000 against 1024 and adds a small grammar to maintain. Plain digits are unambiguous, even if a value such as 524288000 is not pretty.

Parsing deserves some care. `Int64.TryParse` with only the string and an out parameter follows the current culture and tolerates signs and surrounding spaces. I use `NumberStyles.None` with the invariant culture, so only plain digits are accepted and the same URL means the same thing on every device. This needs `System.Globalization` among the imports. A value of "-1", "50MB" or an empty string then fails to parse, as does a number too large for an `Int64`.

What to do with an unreadable value is a judgement call. Refusing the whole download would be stricter, but the neighbouring option treats "yes" as if nothing had been said, and I prefer one rule for one method. Silence is less acceptable here, though, because someone who writes "50MB" believes the drive is protected. So the value is ignored, the reserve in force stays, and a warning names both the rejected text and the number of bytes that still applies.

The property setter can receive a negative number from code. A negative reserve has no meaning, and letting it through would only make messages odd, so the setter raises it to zero. Throwing from an object initializer would be a heavy reaction to a setting, and `MaxHttpBandwidth` next to it accepts anything. The getter and setter take the same lock as the other properties.

The comparison itself must not shift for existing users. The present rule is strict, while "minimum" reads as "at least". If I folded both into `freeSpace - size >= minimum`, a reserve of zero would suddenly accept a file that fills the drive exactly. If I used a strict comparison throughout, leaving exactly the stated minimum would be refused. I therefore keep the old comparison as it stands and add a second condition, which is true at once when the reserve is zero.

Take a file of 1,000,000 bytes on a drive with 1,000,001 free. Today the comparison is true and the download goes ahead, leaving 1 byte. Without a reserve the new lines give the same answer. With `MinimumFreeSpace` at 500,000 the file still fits, but the remaining 1 byte is below the minimum, so `isEnoughSpaceAvailable` is false and the download is refused.

The boundary is the second example worth fixing in mind. With the same file and the same reserve, 1,500,000 free bytes leave exactly 500,000, which satisfies the minimum, so the download proceeds. At 1,499,999 free bytes the remainder is 499,999 and it does not. Today both cases are accepted. I subtract the size from the free space rather than adding the reserve to the size, because a huge reserve added to a size could overflow and come out negative.

The refusal should travel the path that already exists. The caller of the check raises `NotEnoughDiskSpaceException` through `HandleError`, and a reserve violation is the same kind of failure, so I see no reason for a new exception or status code. The text does need help: a log line reporting more free bytes than the file needs would look like a bug. When a reserve is set, the message also states it; when none is set, the text stays word for word. A verbose debug line also explains the case where the file fits but the reserve does not hold.

This is a check made before the transfer, not a guarantee. Several downloads may run side by side, each seeing the same free bytes, and together they can still eat into the reserve. Checking again during the transfer would mean aborting a running download and querying the drive repeatedly, which is a larger change with its own risks. Bytes released when an older cached copy is overwritten are not counted either, just as the present comparison does not count them.

Tests should pin the zero case first: equal size and free space refused, one extra byte accepted. Then come the exact reserve accepted and one byte less refused, with the minimum appearing in the error text. For the settings, a valid query value overrides the property, a missing one leaves it alone, "50MB" and "-1" leave it alone with a warning, and a negative assignment reads back as zero. A file that has not changed probably never reaches the space check, so a large reserve should not make it fail; that is worth one test as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -95,6 +96,11 @@
         /// chunk size by GetPreferredMaxChunkSize.
         /// </summary>
         Int64 _MaxHttpBandwidth;
+        /// <summary>
+        /// Bytes that must still be free on the local drive after the download. Zero, the default,
+        /// reserves nothing, so the file only has to fit.
+        /// </summary>
+        Int64 _MinimumFreeSpace;
 
         public CachedAssetStorage LocalStorage {
             get { lock (this._SyncRoot) { return this._LocalStorage; } }
@@ -137,6 +143,17 @@
 
                 lock (this._SyncRoot) { this._HttpFailureTimeout = ( validatedTimeout ); }
             }
+        }
+
+        /// <summary>
+        /// Number of bytes a download has to leave free on the local drive. A download that would
+        /// leave less is refused as a lack of disk space. Negative values are stored as 0, which
+        /// turns the reserve off. A valid MinimumFreeSpace query value in Url replaces the value
+        /// set here when the asset is retrieved.
+        /// </summary>
+        public Int64 MinimumFreeSpace {
+            get { lock (this._SyncRoot) { return this._MinimumFreeSpace; } }
+            set { lock (this._SyncRoot) { this._MinimumFreeSpace = Math.Max(0L, value); } }
         }
 
         public Int64 MaxHttpBandwidth {
@@ -277,9 +294,12 @@
         }
 
         /// <summary>
-        /// Reads three query values from Url. _RemoteFile is replaced only when RemoteFilePath is
+        /// Reads four query values from Url. _RemoteFile is replaced only when RemoteFilePath is
         /// present and non-empty. AllowMissingRemoteFile changes only when its value parses as a
         /// Boolean: 'True' or 'false' work, while 'yes' leaves the field unchanged.
+        /// MinimumFreeSpace is a number of bytes written as plain digits, such as '524288000'. A
+        /// valid value overrides the property; '50MB' or '-1' leaves the property unchanged and is
+        /// logged as a warning.
         /// </summary>
         private void FetchUrlQueryParameters() {
             if (this.Url == null) { return; }
@@ -296,6 +316,25 @@
             Boolean boolValueTemp = false;
             if (this.Url.TryGetQueryValue("AllowMissingRemoteFile", out boolAsStringTemp) && Boolean.TryParse(boolAsStringTemp, out boolValueTemp)) {
                 this._AllowMissingRemoteFile = boolValueTemp;
+            }
+
+            String minimumFreeSpaceAsString;
+            if (this.Url.TryGetQueryValue("MinimumFreeSpace", out minimumFreeSpaceAsString)) {
+                Int64 minimumFreeSpaceTemp;
+                // NumberStyles.None accepts digits only, so signs, spaces, separators and unit
+                // suffixes are rejected whatever the culture of the device is.
+                if (Int64.TryParse(minimumFreeSpaceAsString, NumberStyles.None, CultureInfo.InvariantCulture, out minimumFreeSpaceTemp)) {
+                    this.MinimumFreeSpace = minimumFreeSpaceTemp;
+                }
+                else if (Logger.IsWarnEnabled) {
+                    String warnMsg = String.Format("{0}.{1}: Ignoring invalid value '{2}' of query parameter '{3}'.  ",
+                                                   TypeName,
+                                                   nameof(FetchUrlQueryParameters),
+                                                   minimumFreeSpaceAsString,
+                                                   "MinimumFreeSpace");
+                    warnMsg += String.Format("A whole number of bytes is expected.  {0}={1} bytes remains in effect.", nameof(MinimumFreeSpace), this.MinimumFreeSpace);
+                    Logger.Warn(warnMsg);
+                }
             }
         }
 
@@ -540,6 +579,11 @@
                     String errMsg = String.Format("{0}.{1}: Remote file will not be downloaded from ZalvaTro Services.  ", ZalvatroServicesFileRetriever.TypeName, nameof(ZalvatroLayer_FileSizeReceived));
                     errMsg += String.Format("Not enough space available to download remote file.  {0}.{1}={2} bytes; ", nameof(_RemoteFile), nameof(_RemoteFile.Size), this._RemoteFile.Size);
                     errMsg += String.Format("{0}={1} bytes", nameof(freeSpace), freeSpace);
+                    // Without the reserve in the message, a refused file that would have fitted
+                    // looks like a mistake.
+                    if (this.MinimumFreeSpace > 0L) {
+                        errMsg += String.Format("; {0}={1} bytes", nameof(MinimumFreeSpace), this.MinimumFreeSpace);
+                    }
                     this.HandleError(errMsg, new NotEnoughDiskSpaceException());
                 }
             }
@@ -563,7 +607,10 @@
 
         /// <summary>
         /// Requires strictly more free bytes than the remote size: 1000 free bytes for a 1000-byte
-        /// file is not enough. It is called while LocalStorage.Path still names the folder.
+        /// file is not enough. When MinimumFreeSpace is set, at least that many bytes must also
+        /// remain after the download: with a minimum of 500, the same file needs 1500 free bytes.
+        /// The check is made once, before the transfer, and does not account for other downloads
+        /// running at the same time. It is called while LocalStorage.Path still names the folder.
         /// </summary>
         private Boolean IsEnoughSpaceAvailable(out Int64 freeSpace) {
             freeSpace = CommonShared.MiscUtilityFunctions.GetAvailableFreeSpace(this.LocalStorage.Path);
@@ -573,7 +620,20 @@
                              String.Format("{0}={1} bytes.", nameof(freeSpace), freeSpace));
             }
 
-            Boolean isEnoughSpaceAvailable = (freeSpace > this._RemoteFile.Size);
+            Int64 minimumFreeSpace = this.MinimumFreeSpace;
+            Boolean hasRoomForFile = (freeSpace > this._RemoteFile.Size);
+            // With the default of 0 only the size comparison above decides. The size is subtracted
+            // from the free space because adding it to a very large minimum could overflow.
+            Boolean keepsMinimumFreeSpace = ( minimumFreeSpace == 0L ||
+                                              (freeSpace - this._RemoteFile.Size) >= minimumFreeSpace );
+
+            if (hasRoomForFile && !keepsMinimumFreeSpace && AssetManager.ASSET_MESSAGES_VERBOSE && global::Logging.IsDebugEnabled) {
+                Logger.Debug(String.Format("{0}.{1}: Remote file fits on the drive but would leave less than the minimum free space.  ", TypeName, nameof(IsEnoughSpaceAvailable)) +
+                             String.Format("{0}={1} bytes; ", nameof(minimumFreeSpace), minimumFreeSpace) +
+                             String.Format("Remaining after download={0} bytes", freeSpace - this._RemoteFile.Size));
+            }
+
+            Boolean isEnoughSpaceAvailable = (hasRoomForFile && keepsMinimumFreeSpace);
             if (!isEnoughSpaceAvailable && AssetManager.ASSET_MESSAGES_VERBOSE && Logger.IsDebugEnabled) {
                 Logger.Debug(String.Format("{0}.{1}: Not enough space available on drive ", ZalvatroServicesFileRetriever.TypeName, MethodInfo.GetCurrentMethod().Name) +
                              String.Format("{0} to download file.  {1}.{2}='{3}'", Path.GetPathRoot(this.LocalStorage.Path), nameof(_RemoteFile), nameof(_RemoteFile.Path), this._RemoteFile.Path));
